Data request views currently line up in the order in which they were shown, and the list of active requests comes back in whatever order the internal bookkeeping yields. Neither has to match the order of the requests supplied at initialisation, so the same selection can look different from one session to the next and is harder to scan. Please add an option, off by default, that keeps both the views on screen and the active list in the supplied order. It should be settable in the scene and switchable while views are open. Existing setups must behave exactly as now.

Show instantiates the prefab under dataRequestViewContent, and a fresh copy becomes the last child there. Nothing afterwards touches its position, so the children of the content simply record the sequence of Show calls. The model list handed to Init already has an order of its own, and the controller uses it only to look names up, never to place anything.

GetActiveDataRequestModels has a related weakness. It walks the keys of _dataViews, and its own comment admits that the results follow dictionary enumeration order. A dictionary makes no promise about that order, and once an entry has been removed, a later one may well take the freed slot. The returned list can therefore differ both from the supplied list and from what is on screen.

Take a supplied list of HR, BP, SpO2, with Show called for SpO2 and then for HR. Today the content holds SpO2 followed by HR, and the active list is SpO2, HR as well. With the option on, HR has position 0 and SpO2 position 2, so HR is moved to the end first and SpO2 after it. The content then reads HR, SpO2, and the active list reads the same. Calling Show for BP next puts it between them instead of at the bottom.

A second case shows the two orders drifting apart. With a list of A, B, C, D, show A, B and C, hide A, then show D. The content now holds B, C, D, while the dictionary, in its usual implementation, probably enumerates D, B, C because D reuses the slot A left behind. With the option on, both give B, C, D, since both are derived from the same sort over the model list.

I want this as a choice and not as the new behaviour. Some users may rely on the most recent view appearing at the end, and a caller may depend on the present result of GetActiveDataRequestModels. A serialized followModelOrder field that defaults to false leaves existing scenes and prefabs as they are, because they carry no value for it. With it off, ArrangeViews returns at once and the active list still enumerates _dataViews.Keys directly.

For the placement I considered computing a sibling index for each new view. That needs care with any other child of the content, and the arithmetic goes wrong easily when tracked and untracked children are mixed. Moving every tracked view to the end in sorted order is simpler and gives the right relative order whatever the starting state. New copies are appended at the end anyway, so children that were in the content beforehand stay in front of the views, just as they do now. The number of requests on screen is probably small, so re-sorting on each Show costs little.

The sort key is the index of the first model with the given name, which matches the FirstOrDefault and First lookups by name. If two models share a name, the view takes the place of the one it was actually built from. A name that is absent from the list sorts last, which can only happen if the list changes after the view was shown. In that situation GetActiveDataRequestModels still throws from First, as it does today, and I leave that alone.

Init also has to arrange, because it replaces the list that defines the order. AbcdeView passes it the research data requests of the scenario and calls Terminate on the controller as well, so in the normal flow there should be no views yet when Init runs. The sort over an empty dictionary then never consults the list, which also makes it safe to set the option before Init, when the list is still null.

Switching at runtime goes through a FollowModelOrder property, whose setter stores the value and arranges immediately. Turning it on sorts the open views at once. Turning it off leaves them where they stand, since the order in which they were shown is not recorded reliably anywhere, and later views are appended at the end again. Hiding needs no work, because taking one view out does not disturb the relative order of the rest.

Some copies in the content are not tracked: a Show that returns early leaves its copy behind, and showing a name twice replaces the dictionary entry without destroying the earlier copy in that method. ArrangeViews only moves registered views, so with the option on such leftovers end up ahead of the sorted ones. Cleaning them up is a separate question that would change what happens with the option off, so I keep it out of this. Whether child order turns into visible order depends on the layout of the content object; it probably has a layout group, but that should be checked in the scene.

A play mode test should show names out of list order with the option on and compare both the sibling order and the active list with the supplied one. It should repeat that after a hide followed by another Show, and once more by turning the option on while views are open. With the option off, it should pin that the children stay in the order of the Show calls. A list with a duplicated name is worth a case too, to fix that the first occurrence decides the position.

@@ -2,7 +2,8 @@
  * Shows one live view per named data request, built from a prefab and bound to Pulse data. Init
  * must be called first to supply the data and the model list that Show looks names up in. Views
  * are tracked by model name, so Hide, IsPresent and GetActiveDataRequestModels all work from that
- * dictionary. Terminate detaches and destroys every view.
+ * dictionary. Views line up in the order they were shown, or in the order of the model list when
+ * FollowModelOrder is on. Terminate detaches and destroys every view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,41 @@
         [SerializeField]
         private SingleDataRequestView dataRequestViewPrefab;
 
+        [SerializeField]
+        [Tooltip("Keep the views in the order of the model list instead of the order they were shown in.")]
+        private bool followModelOrder;
+
         private readonly Dictionary<string, SingleDataRequestView> _dataViews =
             new Dictionary<string, SingleDataRequestView>();
 
         private PulseData _pulseData;
         private List<DataRequestModel> _dataRequestModels;
 
+        public bool FollowModelOrder
+        {
+            get => followModelOrder;
+            set
+            {
+                // Turning the option off leaves the open views where they are, because the order
+                // they were shown in is not recorded. Later views are appended again.
+                followModelOrder = value;
+                ArrangeViews();
+            }
+        }
+
         public void Init(PulseData pulseData, List<DataRequestModel> dataRequestModels)
         {
             _pulseData = pulseData;
             _dataRequestModels = dataRequestModels;
+
+            // The list defines the order, so views that are already open have to follow the new one.
+            ArrangeViews();
         }
 
         public void Show(string modelName)
         {
+            // The copy starts as the last child of the content and stays there unless ArrangeViews
+            // moves it after registration.
             var instance = Instantiate(dataRequestViewPrefab, dataRequestViewContent, false);
 
             // The lookup happens after instantiation, so a missing model or a failed field lookup
@@ -60,6 +82,8 @@
             // Indexer assignment means showing the same name again replaces its dictionary entry
             // instead of throwing.
             _dataViews[modelName] = instance;
+
+            ArrangeViews();
         }
 
         public void Hide(string modelName)
@@ -96,8 +120,34 @@
         public List<DataRequestModel> GetActiveDataRequestModels()
         {
             // Keys are added only after their model was found, so First matches unless the model
-            // list changed since Show. Results follow dictionary enumeration order.
-            return _dataViews.Keys.Select(id => _dataRequestModels.First(model => model.Name == id)).ToList();
+            // list changed since Show. Results follow the model list when followModelOrder is on,
+            // and dictionary enumeration order otherwise.
+            IEnumerable<string> names = followModelOrder ? GetNamesInModelOrder() : _dataViews.Keys;
+
+            return names.Select(id => _dataRequestModels.First(model => model.Name == id)).ToList();
+        }
+
+        private void ArrangeViews()
+        {
+            if (!followModelOrder)
+                return;
+
+            // Moving each view to the end in turn leaves them sorted, behind any other children of
+            // the content.
+            foreach (var modelName in GetNamesInModelOrder())
+                _dataViews[modelName].transform.SetAsLastSibling();
+        }
+
+        private IEnumerable<string> GetNamesInModelOrder()
+        {
+            return _dataViews.Keys.OrderBy(GetModelPosition);
+        }
+
+        private int GetModelPosition(string modelName)
+        {
+            // The first match counts, as in Show. Names missing from the list go last.
+            var index = _dataRequestModels.FindIndex(model => model.Name == modelName);
+            return index < 0 ? int.MaxValue : index;
         }
     }
 }
